The origin codes "1", "2" and "" and their labels CIEC, e.firma (FIEL) and TODOS are spelled out again in every conversion of this class. The two conversions between code and label are mirror images kept in step by hand. If one is changed and the other is not, nothing complains: the forgotten side just returns an empty string. Each code and each label should be written down once, with both directions following from the same definition. Everything callers get today must stay identical, including the codes, the label texts and the empty result for unknown input.

The class translates between three forms of the same idea: the TipoOrigen enum, a short code and a label for people. The code "1" is written as a literal in the conversion from the enum, in the conversion back to it, and in both conversions between code and label. The same holds for "2" and for the empty code that stands for TODOS. Each label is also written twice, once as a result and once as a case.

The part that bothers me most is the pair parceStringNumeroToDescripcion and parseStringDescripcionToNumero. They are exact inverses, yet nothing in the code says so. Each has its own switch, each starts with response set to "" and neither switch has a default branch. So a label that is known on one side and missing on the other produces no failure at all, only an empty string.

Suppose somebody later rewords "e.firma (FIEL)" in the first of the two and overlooks the second. The code "2" would then give the new wording, and passing that wording back would give "" rather than "2". The empty string is also what "TODOS" maps to, so the mistake would look like a legitimate answer. That is a poor way to discover a forgotten line, and it is the reason I want a single definition.

The labels do reach people. The SAT list view fills a column by passing comprobante.Origen to parceStringNumeroToDescripcion, and the CFDI mappers set Origen from parceTipoOrigenToString. The codes are probably stored as well, so I treat their values as fixed. This work is about where the values are written down, not about what they are.

For the labels I choose one table, DESCRIPCIONES, with a row for each code and its label. One method searches it by key and returns the value, the other searches by value and returns the key. Since both read the same rows, they cannot disagree. Adding a row or rewording a label takes effect in both directions at once, which is the property the two switches lack.

I considered pulling the enum into that table too, as a third column, and decided against it. The relation between enum and code is not one to one: WS_CS, DescargaXML and DistrubuccionCSReporter all give "1", while WS_SAT and InformacionLocal both give "2". In the other direction "1" always becomes WS_CS and "2" always becomes WS_SAT. A table would need an extra rule for which row wins, and a switch already states that plainly. Those two methods also have default branches, so they do not share the silent gap.

What the enum switches do share is the codes. I give these names, CODIGO_CIEC, CODIGO_FIEL and CODIGO_TODOS, and use them in both enum switches and in the table. They have to be const rather than static readonly fields, because a case label needs a compile-time constant. That brings a small benefit: two codes given the same value by accident would be rejected by the compiler in the switch that reads them. I keep them private, since callers pass and receive ordinary strings and have no need of them.

For the table I prefer an array of KeyValuePair to a Dictionary. A dictionary would serve only one direction, so I would need a second one or a scan anyway. It also throws on a null key, whereas the present switch lets null fall through and returns "". Comparing with == in a loop over three rows keeps the null behaviour without a special guard, and it compares strings ordinally, just as the switch does. The cost of scanning three rows is negligible. The only addition outside the class is the using for System.Collections.Generic.

Take "2" as an example. Today parceStringNumeroToDescripcion enters the second case and returns "e.firma (FIEL)", and the reverse method turns that text into "2". With the table, the first row's key "1" does not match, the second row's does, and its value is the same label; the reverse search stops at the same row and yields "2". The round trip gives the same strings as before.

Now take "9", which no case covers. The present switch leaves response at its initial "" and returns that. In the new loop no row matches, response is never assigned, and the result is again "". Null behaves the same way, and so does an unknown label such as "ciec" in lower case, because the comparison is case sensitive both before and after. I keep the response variable and its initial value for this reason, and leave the loop with a break once a row matches.

One comment has to move with the code. The summary above parceStringNumeroToDescripcion says codes map to labels in the same order as the enum, which is no longer a helpful description when the mapping lives in a table. I point it at DESCRIPCIONES instead and keep the rest of that sentence. The table itself gets a short summary saying that both directions read it, so the next person knows that one row is enough.

A test should pin the three pairs in both directions, then check that "9" and null give "" from both label methods. It should also check that each of the six enum names in the first switch still gives its present code, and that "1", "2" and "" still become WS_CS, WS_SAT and TODOS. A round trip from every code to its label and back is the most useful single check, because it is precisely what the two separate switches cannot guarantee. No caller has to change, since every public signature stays as it is.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common.src.Enum
 {
     public class ParseTipoOrigen
     {
+        private const string CODIGO_CIEC = "1";
+        private const string CODIGO_FIEL = "2";
+        private const string CODIGO_TODOS = "";
+
+        /// <summary>
+        /// One row per code, with the label shown for it. The conversions from code to label and
+        /// from label to code both read this table, so a label is written only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DESCRIPCIONES =
+        {
+            new KeyValuePair<string, string>(CODIGO_CIEC, "CIEC"),
+            new KeyValuePair<string, string>(CODIGO_FIEL, "e.firma (FIEL)"),
+            new KeyValuePair<string, string>(CODIGO_TODOS, "TODOS")
+        };
+
         public static string parceTipoOrigenToString(TipoOrigen tipoListado)
         {
             string response = "";
@@ -16,16 +32,16 @@
                 case TipoOrigen.WS_CS:
                 case TipoOrigen.DescargaXML:
                 case TipoOrigen.DistrubuccionCSReporter:
-                    response = "1";
+                    response = CODIGO_CIEC;
                     break;
 
                 case TipoOrigen.WS_SAT:
                 case TipoOrigen.InformacionLocal:
-                    response = "2";
+                    response = CODIGO_FIEL;
                     break;
 
                 case TipoOrigen.TODOS:
-                    response = "";
+                    response = CODIGO_TODOS;
                     break;
 
                 default:
@@ -41,15 +57,15 @@
             // throws.
             switch (tipoListado)
             {
-                case "1":
+                case CODIGO_CIEC:
                     response = TipoOrigen.WS_CS;
                     break;
 
-                case "2":
+                case CODIGO_FIEL:
                     response = TipoOrigen.WS_SAT;
                     break;
 
-                case "":
+                case CODIGO_TODOS:
                     response = TipoOrigen.TODOS;
                     break;
 
@@ -61,25 +77,19 @@
 
 
         /// <summary>
-        /// Codes map to labels in the same order as the enum: "1" is CIEC (WS_CS), "2" is e.firma
+        /// Codes map to labels through DESCRIPCIONES: "1" is CIEC (WS_CS), "2" is e.firma
         /// (FIEL) (WS_SAT). Unknown input returns "" without throwing.
         /// </summary>
         public static string parceStringNumeroToDescripcion(string tipoListado)
         {
             string response = "";
-            switch (tipoListado)
+            foreach (KeyValuePair<string, string> origen in DESCRIPCIONES)
             {
-                case "1":
-                    response = "CIEC";
+                if (origen.Key == tipoListado)
+                {
+                    response = origen.Value;
                     break;
-
-                case "2":
-                    response = "e.firma (FIEL)";
-                    break;
-
-                case "":
-                    response = "TODOS";
-                    break;
+                }
             }
             return response;
         }
@@ -87,19 +97,13 @@
         public static string parseStringDescripcionToNumero(string tipoListado)
         {
             string response = "";
-            switch (tipoListado)
+            foreach (KeyValuePair<string, string> origen in DESCRIPCIONES)
             {
-                case "CIEC":
-                    response = "1";
+                if (origen.Value == tipoListado)
+                {
+                    response = origen.Key;
                     break;
-
-                case "e.firma (FIEL)":
-                    response = "2";
-                    break;
-
-                case "TODOS":
-                    response = "";
-                    break;
+                }
             }
             return response;
         }
